The strain upload method mixes three jobs in one loop body: it maps each reading, computes and stores it, and then decides, three levels of nesting deep, whether to write a throttled alarm record and cache it. The alarm rules (threshold check, one alarm per sensor per period, cache only after a successful save) are hard to follow and can't be changed or overridden without touching the upload loop. Please pull the alarm handling out into its own clearly documented step and flatten its logic. Behaviour must stay exactly the same: same stored rows, same alarm records, same cache timing.

Today `CreateAsync` resolves the client from the first item's `DeviceNo`, switches to the client's tenant, and then, for every item, maps the DTO, computes strain and inserts the row. All of the alarm logic sits inline after the `InsertAsync` call. It is an `if` on `client.AlarmValue > 0 && entity.Value >= client.AlarmValue`, inside that a cache lookup keyed by `client.Id`, inside that an `if (record == null)` guarding the mapping of a `CreateStructureStrainAlarmRecordDto`, the insert of the record and the `SetAsync` on `StrainAlarmRecordCache` with an expiry of `client.AlarmTime` minutes. This leaves the alarm step five braces deep inside a `foreach` inside a `using`, and it is the densest part of the method.

The weakness is structural rather than a bug. The alarm policy is a separate concern from storing a reading. It depends only on the client and on the saved entity, and it has three rules that matter: alarms are enabled only when `AlarmValue` is positive, a sensor alarms at most once per cache lifetime, and the cache is written only after the record insert succeeds. Those rules are scattered across nested conditions and comments inside the upload loop. Someone who wants to adjust throttling, or a subclass that wants to change how alarms are raised, has to reach into the middle of `CreateAsync`.

I intend to move the whole alarm branch into a `protected virtual async Task RaiseAlarmIfNeededAsync(StructureStrainClient client, StructureStrainData entity)`. The loop then keeps the `//预警` marker followed by a single awaited call. Inside the new method I turn the two nested conditions into early returns. The method returns if the threshold condition does not hold, looks up the cache, returns if a record is already cached, and otherwise builds, inserts and caches the record at the top nesting level. The explanatory comments about the cache meaning "already alarmed within AlarmTime minutes" and about setting the cache only after a successful save move along with the code they describe, so they stay true.

I considered also extracting the strain computation (mapping, copying K/Fo/B/To, the E formula and the BaseValue subtraction) into a builder method. That would be reasonable, but the computation is already flat and well commented, and it stays readable inline. The alarm branch is what causes the nesting, so I limit the refactor to it. I also considered a mapping from `StructureStrainData` straight to the alarm DTO to drop the field-by-field initializer. I don't know that such a mapping profile exists, so I keep the explicit initializer exactly as it is.

When negating the threshold for the guard clause, I write `!(client.AlarmValue > 0 && entity.Value >= client.AlarmValue)` rather than rewriting it as `AlarmValue <= 0 || Value < AlarmValue`. The field types aren't spelled out here. If they are floating point, a NaN value would make both `>=` and `<` false, and the rewritten form would then raise an alarm the current code never raises. Wrapping the original expression in a negation keeps the decision identical for every input. The cache check becomes `record != null` followed by a return, which is the exact complement of the current `record == null` block.

The new method is `protected`, not public. Application services in this framework probably expose their public methods as remote endpoints, and a protected member keeps the alarm step an internal extension point rather than new API surface. Because it is called from inside the `using (CurrentTenant.Change(client.TenantId))` block, the record insert and cache write still run under the client's tenant, as before. They also still run in whatever unit of work wraps `CreateAsync`. Since this is a direct call from within the class, there is no separate interception to worry about.

Ordering is unchanged. For each item the row is inserted first and the alarm check runs with the saved entity. In the alarm path the cache read comes before the record insert, and the insert comes before `SetAsync`. The `DateTime.Now` record time, the copied values and `AlarmValue = client.AlarmValue` are all carried over verbatim. The public `CreateAsync` and `GetStrainClientAsync` signatures don't change, so any caller keeps working.

A worked example: a client with `AlarmValue` 10 and `AlarmTime` 5, an empty cache, and a batch of two readings whose computed `Value` is 11 and then 12. Under the current lines the first reading passes the threshold, finds no cached record, inserts an alarm record and caches it for five minutes. The second reading passes the threshold but finds the cached record, so it is stored without a new alarm. Under the new method the first reading passes the guard, gets a null from the cache, inserts and caches. The second reading passes the guard, finds a record and returns early. The outcome is one alarm record and two data rows in both cases.

A second example: the same client with `AlarmValue` 0 and a reading of `Value` 50. Today `client.AlarmValue > 0` is false, so nothing past the insert happens. With the guard, the negated expression is true, the method returns immediately, and the cache is never even consulted, just as before.

A test should pin down these cases. It should check that a reading at exactly `AlarmValue` alarms, because the comparison is `>=`. It should check that a reading just below it does not, that a zero or negative `AlarmValue` never alarms, and that a second over-limit reading within the cache lifetime produces no second record. It should also check that when the record insert throws, nothing is written to the cache, so the next over-limit reading tries again.

@@ -73,40 +73,48 @@
 					entity = await StrainDataRepository.InsertAsync(entity, true);
 
 					//预警
-					if (client.AlarmValue > 0 && entity.Value >= client.AlarmValue)
-					{
-						//同一个传感器 一段时间警告一次
-						var record = await StrainAlarmRecordCache.GetAsync(client.Id);
-						// A cached record means this client already alarmed within the last
-						// AlarmTime minutes, so the reading is stored without a new alarm.
-						if (record == null)
-						{
-							record = ObjectMapper.Map<CreateStructureStrainAlarmRecordDto, StructureStrainAlarmRecord>(new CreateStructureStrainAlarmRecordDto()
-							{
-								ClientId = client.Id,
-								RecordTime = DateTime.Now,
-								E = entity.E,
-								K = entity.K,
-								Fi = entity.Fi,
-								Fo = entity.Fo,
-								B = entity.B,
-								Ti = entity.Ti,
-								To = entity.To,
-								BaseValue = entity.BaseValue,
-								Value = entity.Value,
-								AlarmValue = client.AlarmValue
-							});
-							record = await StrainAlarmRecordRepository.InsertAsync(record, true);
-							// The cache is set only after the alarm record is saved, so if the
-							// insert fails, the next reading over the limit tries again.
-							await StrainAlarmRecordCache.SetAsync(client.Id, record, new DistributedCacheEntryOptions()
-							{
-								AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(client.AlarmTime)
-							});
-						}
-					}
+					await RaiseAlarmIfNeededAsync(client, entity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 应变超限时记录告警，同一个传感器一段时间只告警一次
+		/// </summary>
+		/// <param name="client">应变采集客户端</param>
+		/// <param name="entity">已保存的应变数据</param>
+		protected virtual async Task RaiseAlarmIfNeededAsync(StructureStrainClient client, StructureStrainData entity)
+		{
+			if (!(client.AlarmValue > 0 && entity.Value >= client.AlarmValue)) return;
+
+			//同一个传感器 一段时间警告一次
+			// A cached record means this client already alarmed within the last
+			// AlarmTime minutes, so the reading is stored without a new alarm.
+			var record = await StrainAlarmRecordCache.GetAsync(client.Id);
+			if (record != null) return;
+
+			record = ObjectMapper.Map<CreateStructureStrainAlarmRecordDto, StructureStrainAlarmRecord>(new CreateStructureStrainAlarmRecordDto()
+			{
+				ClientId = client.Id,
+				RecordTime = DateTime.Now,
+				E = entity.E,
+				K = entity.K,
+				Fi = entity.Fi,
+				Fo = entity.Fo,
+				B = entity.B,
+				Ti = entity.Ti,
+				To = entity.To,
+				BaseValue = entity.BaseValue,
+				Value = entity.Value,
+				AlarmValue = client.AlarmValue
+			});
+			record = await StrainAlarmRecordRepository.InsertAsync(record, true);
+			// The cache is set only after the alarm record is saved, so if the
+			// insert fails, the next reading over the limit tries again.
+			await StrainAlarmRecordCache.SetAsync(client.Id, record, new DistributedCacheEntryOptions()
+			{
+				AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(client.AlarmTime)
+			});
 		}
 
 		/// <summary>
